Assigning a list to the Data property of ReportDataListPresenter has no visible effect: the property accepts the list, but nothing lays it out. Please make the control show one row per item as soon as Data is set or replaced, and go empty when it becomes null. If the assigned list announces its own changes, as an ObservableCollection does, the rows should follow them, without redrawing existing rows when items are only appended. Such lists must then be changed on the UI thread. A long-lived list must not keep discarded controls alive. Plain lists show their contents as of assignment.

Data is registered with OnDataPropertyChanged as its change callback, and that callback has an empty body. Setting the property therefore stores the reference and does nothing else. Refresh already knows how to empty LayoutRoot and build one ReportDataPresenter per item, but it is private and the one natural trigger for it never reaches it. The need starts there: the layout code exists, and the moment at which it should run is ignored.

Take a list of three items A, B and C. At present, assigning it enters the callback, leaves again, and the grid holds whatever it held before, so a fresh control gains no presenters at all. Once the callback ends in Refresh, the same assignment clears the grid and the loop runs for indexes 0, 1 and 2, giving three Auto rows with A, B and C in order. Assigning null afterwards also reaches Refresh, which clears the grid and then finds nothing to append.

Calling Refresh from the callback covers assignment only. The property type is IList of ResultDataWrapper, which an ObservableCollection satisfies, and someone who binds such a collection reasonably expects an added result to appear. A dependency property reports a change when its value is replaced, not when the contents of the same list move, so the control has to listen to the list itself. I test the old and new values for INotifyCollectionChanged and leave the declared type of Data alone, so a plain List or an array is still accepted and simply shows what it contained when it was assigned.

How to subscribe matters more than it first appears. A plain event handler would give the list a strong reference to the control. ReportView creates this presenter through a FrameworkElementFactory and binds DataProperty there, so instances are probably created and dropped along with templated elements, while the list may well live on in a view model. Each dropped control would then stay reachable and keep building rows nobody sees. I use CollectionChangedEventManager, which holds its listener weakly, so the list does not keep the control alive.

The alternative is to subscribe on Loaded and unsubscribe on Unloaded. That also avoids the leak, but it needs a further rebuild on each load to catch up with whatever was missed in between, and it spreads the logic over two more handlers. The weak listener needs a single method, ReceiveWeakEvent. I implement it explicitly through IWeakEventListener so that it does not appear among the ordinary members of the control. I choose the listener form over the generic handler form because it is present in older framework versions as well, and I have not confirmed which version the project targets.

Once the control follows the list, a full Refresh on every notification is correct but wasteful for the most common change. Filling a bound collection with a hundred items one at a time would create a hundred presenters for the last step alone, and discard ninety-nine that were fine. So the loop moves into AppendMissingRows, which starts at the number of children already in LayoutRoot instead of at zero. Refresh clears first and then calls it, which means the full rebuild and the append share the same row-building code.

The append path is taken only when the action is Add and NewStartingIndex equals the current child count. Continue the example with A, B and C on screen. Adding D reports index 3, the grid has three children, and only index 3 is built; the presenters for A, B and C remain the same objects. Inserting X at the front of the resulting four items reports index 0 against four children, so Refresh runs and rebuilds five rows with X first. Remove, Replace, Move and Reset always rebuild.

I read the items from Data, not from the NewItems of the notification. That keeps the list as the only source of truth: the loop runs up to its current Count, whatever number of items a single notification carries. An Add without a known position reports index -1, which never equals a child count and so falls back to a rebuild. Adding the first item to an empty list reports 0 against zero children and takes the append path, which is right.

When Data is replaced, the listener has to leave the old list before joining the new one. Otherwise changes to a list no longer on display would still cause rebuilds. The callback does this with two independent null checks, because either side can be null or a list without notifications. Refresh comes last, after the subscription has been switched.

One consequence deserves stating. The notification is handled on the thread that changes the list, and it touches grid children, so a notifying list assigned here has to be changed on the UI thread. I do not marshal to the dispatcher, because a deferred rebuild would read a list that another thread may still be modifying. Whether any view model fills its list from a background thread still has to be checked.

A test on an STA thread should pin down the row count and order after assigning three items, an empty grid after null, and the identity of the first three presenters after an append. It should also cover an insertion at the front, a removal, and a replaced list whose later changes leave the grid alone. A plain List belongs there too, showing its items at assignment and nothing added afterwards. A collectability check with a surviving list would guard the weak subscription.

@@ -1,9 +1,13 @@
 /*
  * Lays out a list of ResultDataWrapper items as a vertical stack, one ReportDataPresenter per
  * item, in the rows of LayoutRoot. The list arrives through the Data dependency property. Refresh
- * turns that list into grid rows, and it starts from an empty grid each time it runs.
+ * turns that list into grid rows, and it starts from an empty grid each time it runs. It runs
+ * when Data receives another list and when the current list reports a change. Items appended at
+ * the end are the exception: they get new rows, and the existing rows stay.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,13 +16,15 @@
     /// <summary>
     /// Interaction logic for ReportDataListPresenter.xaml
     /// </summary>
-    public partial class ReportDataListPresenter : UserControl
+    public partial class ReportDataListPresenter : UserControl, IWeakEventListener
     {
         #region Fields (Dependency properties)
 
         /// <summary>
         /// Holds the list of items to stack. It is registered with OnDataPropertyChanged as its
-        /// change callback.
+        /// change callback. If the list implements INotifyCollectionChanged, the rows follow its
+        /// changes, which must then be made on the UI thread. Any other list is shown as it was
+        /// when it was assigned.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data",
@@ -62,13 +68,47 @@
             this.LayoutRoot.Children.Clear();
             this.LayoutRoot.RowDefinitions.Clear();
 
+            this.AppendMissingRows();
+        }
+
+        /// <summary>
+        /// Receives the change notifications of the current list. Items appended at the end only
+        /// get rows of their own; any other change rebuilds the grid.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            NotifyCollectionChangedEventArgs change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+            {
+                return false;
+            }
+
+            if ((change.Action == NotifyCollectionChangedAction.Add)
+                && (change.NewStartingIndex == this.LayoutRoot.Children.Count))
+            {
+                this.AppendMissingRows();
+            }
+            else
+            {
+                this.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row for every item of Data beyond the rows the grid already has. Existing rows
+        /// are kept, so they must already match the start of the list.
+        /// </summary>
+        private void AppendMissingRows()
+        {
             IList<ResultDataWrapper> resData_list = this.Data;
 
             if ((resData_list != null) && (resData_list.Count > 0))
             {
-                // For a list of three items, this creates rows 0, 1 and 2, each sized Auto. Each
-                // row holds one presenter whose Data is the item at the same index.
-                for (int index = 0; index < resData_list.Count; index++)
+                // For a list of three items and an empty grid, this creates rows 0, 1 and 2, each
+                // sized Auto. If the grid already has two rows, only row 2 is created. Each row
+                // holds one presenter whose Data is the item at the same index.
+                for (int index = this.LayoutRoot.Children.Count; index < resData_list.Count; index++)
                 {
                     ReportDataPresenter dataPresenter = new ReportDataPresenter()
                     {
@@ -92,6 +132,23 @@
 
         private static void OnDataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs property)
         {
+            ReportDataListPresenter presenter = (ReportDataListPresenter)sender;
+
+            // The event manager holds the presenter weakly, so a long-lived list does not keep a
+            // discarded presenter alive.
+            INotifyCollectionChanged oldList = property.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, presenter);
+            }
+
+            INotifyCollectionChanged newList = property.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, presenter);
+            }
+
+            presenter.Refresh();
         } 
 
         #endregion Handling the Dependency properties changed events
